NumberToWord takes the name of the main unit from the caller, but in the Cent reading the fraction unit is always "cent" or "cents". An amount in pounds therefore comes out as "five pounds and no cents", which is unusable for currencies whose smaller unit has another name.

Callers should be able to supply the singular and plural names of the fraction unit alongside the main unit's names, lower-cased the same way. A blank plural is derived from the singular; a blank singular means cent and cents, whatever the plural says. Existing calls must keep returning exactly today's text.

The gap is an asymmetry in the Cent reading. The main unit's name is data: undNameSing and undNamePlur come in as parameters and go through PrepareNameSingAndPlur. The fraction unit's name is not data at all. It is written into the code as " cent" and " cents" where denominatorText is first set, and as " cents" again where an empty fraction is spelled "no". A caller can ask for pounds and still gets cents.

It matters beyond callers who ask for Cent explicitly. When fracType is Nil and a unit name is given, the code selects Cent by itself, so anyone who passes a currency name without choosing a fraction type lands on the fixed wording too. There is no argument to change it, and replacing "cents" in the returned string is fragile, because the caller would have to handle singular and plural separately and hope the unit name does not contain the same letters.

I want the names to be ordinary arguments. Adding them to the existing seven-argument method would break every caller that uses it, and optional parameters would still change the compiled signature. So the seven-argument signature stays and hands over to a longer overload that holds the body. The two new names sit directly after undNamePlur, which keeps the four names together and leaves the three flags in their familiar order at the end. A new member in the fraction type enum would be the other route, but that enum is defined elsewhere and would need one member per currency, which does not scale.

The old signature passes string.Empty for both new names, and the body turns a blank singular into "cent" and "cents". That keeps the default wording in one spot and gives a blank argument a sensible meaning for new callers as well. The consequence is that a plural passed without a singular is ignored. I prefer that to mixing "cent" with a foreign plural, which would read differently depending on the amount, and the parameter description says so.

When a singular is given, both names go through PrepareNameSingAndPlur, the same helper the main unit uses. According to the comment above that call it lower-cases the names and supplies a plural when none is set. Irregular plurals therefore need both names: "penny" with a blank plural probably comes out as "pennies", and a caller who wants "pence" has to say so. A name that does not change, such as satang, is passed twice. I keep the default pair out of the helper, since it is already lower case and complete.

Take 5.00 with "pound", "pounds" and Cent. num2 equals intNum, so denominatorText starts empty, the fraction spells as nothing, and the later block builds " and no" and sets denominatorText to " cents". The result today is "five pounds and no cents". With "penny" and "pence" passed to the longer overload, that same assignment uses centNamePlur and the result is "five pounds and no pence". Through the old signature the blank names resolve to cent and cents, and the text is identical to today's.

The other assignment picks between singular and plural. For 1.01, (long)(num*100) minus (long)num*100 is 101 minus 100, which is 1, so today the ending is " cent" and with the new names it is " penny". For 1354.5 the count is 50, so the ending goes from " cents" to " pence". The leading space used to be part of each literal; now it is put in front of whichever name is chosen, and the empty string for a whole amount remains empty, so no stray space appears.

There is a wrinkle in that condition that I am leaving alone. The count is cut from the unrounded num, as the comment there already warns. For 2.01 the multiplication falls just short of 201, the count becomes 0, and the plural is chosen although the words say one. The custom names inherit this behaviour. Correcting it would alter text that existing callers receive today, which is a separate decision from letting them name the unit, so I keep the comparison exactly as it is.

Two comments stop being accurate once the name can vary. The one beside the count says that only a count of 1 takes "cent"; it should speak of the singular name. The one about choosing the type from the unit name promises a reading with cents, and should mention the caller's own fraction unit. The names only matter in the Cent reading, and I state that in the parameter description so that nobody expects them to affect Percent or PureDecimalNumber.

Tests should pin the old signature first: 5.00, 1.01 and 1354.5 with a unit name must still end in "no cents", "one cent" and "fifty cents". The longer overload then needs the same three amounts with "penny" and "pence", a mixed-case name to show the lower-casing, a blank plural, and a blank singular with a plural present, which must give the cent wording. One case with Nil and a unit name confirms that the automatic choice of Cent also picks up the custom names.

@@ -332,6 +332,47 @@
 		public static string NumberToWord(double num, NumberToEnglishWordEnum.EnglishFractionType fracType, 
 							string undNameSing, string undNamePlur, bool undMasc, bool oneThousand, bool comBetTh)
 		{
+			return NumberToWord(num, fracType, undNameSing, undNamePlur, string.Empty, string.Empty, undMasc, oneThousand, comBetTh);
+		}//EndOfFunc Of Function - NumberToWord
+
+		/// <summary>
+		/// Converts an input value into English Words, with a caller-supplied name for the fraction unit.
+		/// </summary>
+		/// <param name="num">input number.</param>
+		/// <param name="fracType">input fraction type.</param>
+		/// <param name="undNameSing">input type name is singular.</param>
+		/// <param name="undNamePlur">input type name is plural.</param>
+		/// <param name="centNameSing">singular name of the fraction unit, only used by the Cent fraction type. When it is blank, 'cent' and 'cents' are used and centNamePlur is ignored.</param>
+		/// <param name="centNamePlur">plural name of the fraction unit. When it is blank, it is derived from centNameSing.</param>
+		/// <param name="undMasc">indicate masculine or not.</param>
+		/// <param name="oneThousand">Convert text 'one thousand' to 'thousand' or not.</param>
+		/// <param name="comBetTh">Connect number between thousands line by ',' or blank.</param>
+		/// <returns>The number of English words.</returns>
+		/// <example>This sample shows how to call the NumberToWord function.
+		/// <code>
+		/// [Visual Basic] 
+		///		Private Sub Form_Load()
+		///			Dim MyVar As Double
+		///			Dim MyString As String
+		///			MyVar = 1354.5
+		///			MyString = NumberToWord(MyVar, _
+		///			EnglishFractionType.Cent, "Pound", "Pounds", "Penny", "Pence", True, True, False)
+		///		End Sub
+		/// [C#]
+		///		private void Form_Load()
+		///		{
+		///			double MyVar;
+		///			string MyString;
+		///			MyVar = 1354.5;
+		///			MyString = NumberToWord(MyVar, 
+		///			EnglishFractionType.Cent, "Pound", "Pounds", "Penny", "Pence", true, true, false);
+		///		}
+		/// </code>
+		/// </example>
+		public static string NumberToWord(double num, NumberToEnglishWordEnum.EnglishFractionType fracType, 
+							string undNameSing, string undNamePlur, string centNameSing, string centNamePlur, 
+							bool undMasc, bool oneThousand, bool comBetTh)
+		{
 			string numText = string.Empty;
 			string decimalText = string.Empty;
 			string denominatorText = string.Empty;
@@ -353,6 +394,15 @@
 			//if plural name is not set.
 			PrepareNameSingAndPlur(ref undNameSing, ref undNamePlur);
 
+			//the fraction unit is named cent unless the caller gives a singular name.
+			if (Common.StringHelper.CheckNullEmptyString.IsNullEmptyString(centNameSing))
+			{
+				centNameSing = "cent";
+				centNamePlur = "cents";
+			}
+			else
+				PrepareNameSingAndPlur(ref centNameSing, ref centNamePlur);
+
 			//Integral Part
 			intNum = (long)num;
 			// An integral part of zero spells as an empty string, not "zero"; each branch below
@@ -364,7 +414,8 @@
 				&& Common.StringHelper.CheckNullEmptyString.IsNullEmptyString(undNameSing))
 				fracType = NumberToEnglishWordEnum.EnglishFractionType.PureDecimalNumber;
 			// With NoSet the type is chosen from the unit name: no name gives a pure decimal
-			// reading, a name gives a currency reading with cents.
+			// reading, a name gives a currency reading with cents, or with the fraction unit
+			// named by the caller.
 			if (fracType == NumberToEnglishWordEnum.EnglishFractionType.Nil 
 				&& !Common.StringHelper.CheckNullEmptyString.IsNullEmptyString(undNameSing))
 				fracType = NumberToEnglishWordEnum.EnglishFractionType.Cent;
@@ -408,8 +459,9 @@
 					} 
 					denomiNameText = sb.ToString();
 					// The cent count here is cut from the unrounded num, so it can differ from the
-					// rounded num2 used for the words; only a count of exactly 1 takes "cent".
-					denominatorText = (num2 == intNum ? string.Empty : (long)(num*100) - (long)num*100 == 1 ? " cent" : " cents");
+					// rounded num2 used for the words; only a count of exactly 1 takes the
+					// singular name.
+					denominatorText = (num2 == intNum ? string.Empty : " " + ((long)(num*100) - (long)num*100 == 1 ? centNameSing : centNamePlur));
 					
 					// When there is a plural name and either part is empty, the empty part is
 					// spelled "no": 5.00 gives "five dollars and no cents", and 0.25 gives "no
@@ -426,7 +478,7 @@
 									sb.Append(" and ");
 								sb.Append("no");
 								decimalText = sb.ToString();
-								denominatorText = " cents";
+								denominatorText = " " + centNamePlur;
 							}
 							if (Common.StringHelper.CheckNullEmptyString.IsNullEmptyString(numText))
 							{
